The Rope Parameters component drops values without telling the user. If an input is wired but its source delivers nothing, that rope value is left out. If someone sets a value directly on an input instead of wiring it, that value is left out too. In both cases the component looks healthy and the rope quietly keeps the value it already had, so the user cannot tell why a change has no effect. The component should warn in each case, naming the input, once per input and cause however many ropes are processed. What it outputs must stay the same.

Each of the five values goes through the same test: `DA.GetData` must succeed and the input's `SourceCount` must be above zero, otherwise the key is not added. The rule is sound, because an unwired input must not override the JSON record. The trouble is that the test folds two separate facts into one boolean and does nothing when it is false. Three situations end up looking the same: an input nobody touched, a wired input with no value, and a value sitting on an input with no wire.

Only the first of those is normal. With a wire in place the user clearly means to override something, and a null from upstream defeats that. The third is just as confusing: the existing comment already notes that `GetData` can succeed without a wire, which in Grasshopper most likely means a value stored on the input itself. The user typed it in and it goes nowhere. Both deserve a message, while the untouched input must stay silent, or every partial use of the component would carry warnings.

Take a width source that delivers 4.0 and then a null. In the first run the present lines add `width` as 4.0. In the second, `GetData(2, ref width)` returns false, the key is skipped and, with nothing else wired, the dictionary is empty, with no hint given by this code. Under the new lines both dictionaries are identical to those, but the second run also raises a warning that the width input is wired and delivers no value for at least one rope. Now take turns set to 8 on the input with no wire: `GetData` succeeds, `SourceCount` is 0, and the 8 is ignored. It is still ignored afterwards, but the user is told that only wired values are passed on.

I considered letting the stored value through instead of warning about it. That would change the rope in existing definitions where such a value has been lying unused, and it would contradict the stated rule that an input counts only when it has a source. Substituting the starting values, such as 3.0 for a missing width, would be worse, since it would override the JSON record with a number nobody asked for. Keeping the output and explaining it is the safe choice.

The same decision is needed five times, so I put it in one generic method, `ReadOverride`, rather than growing five one-line conditions into five branching blocks. The type argument keeps the stored types as they are: int for threads and turns, double for diameter and width, bool for infinite. The keys and their order also stay. The starting values in the locals never reach the dictionary today, because a key is added only after a successful read, so a plain `default(T)` inside the method does the same job and the locals can go, along with the comment that explains them.

`SolveInstance` runs once per item, so a long list with many nulls could repeat the same text over and over. I am not sure Grasshopper filters identical messages, so I keep a set of texts already shown and raise a message only when it is new. The set has to be emptied in `BeforeSolveInstance`; otherwise a warning shown in one solution would be missing from the next even though the cause is still there.

I choose the warning level rather than a remark because an intended value is being lost. The cost is that a definition which feeds nulls on purpose to keep the JSON value will now show a warning. I accept that, since its output does not change and the text says what is happening.

A test should pin down the four combinations of wired and valued for one input: only wired with a value adds the key, only the two mixed cases warn, and neither yields silence. It should also check that two nulls in one list give a single warning, and that solving again with the same nulls still gives it.

@@ -2,7 +2,8 @@
  * Packs the rope values that are actually wired into a dictionary for the Rope component's Rope
  * input, under the keys that component reads. An input counts only when it has a source, so an
  * unwired input never overrides the JSON record. For example, with only Width wired to 4.0, the
- * output is {width: 4.0} and the Rope component changes only the width.
+ * output is {width: 4.0} and the Rope component changes only the width. A wired input that
+ * delivers no value, and a value set on an input without a wire, are left out with a warning.
  */
 using System.Collections.Generic;
 using Grasshopper.Kernel;
@@ -33,30 +34,49 @@
             pManager.AddGenericParameter("Rope Params", "Params", "Parameters for Rope component", GH_ParamAccess.item);
         }
 
+        // Warnings already shown in the current solution, so that a long list does not repeat them.
+        private readonly HashSet<string> _shownWarnings = new HashSet<string>();
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _shownWarnings.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             if (!ArtisanLicense.Require(this)) return;
             var dict = new Dictionary<string, object>();
 
-            // These starting values fill the locals only; a value reaches the dictionary only
-            // through a wired input.
-            int threads = 3;
-            double diameter = 1.6;
-            double width = 3.0;
-            int turns = 5;
-            bool infinite = true;
-
-            // DA.GetData can succeed on an optional input without a wire, so SourceCount > 0 is
-            // what decides whether the key is added.
-            if (DA.GetData(0, ref threads) && Params.Input[0].SourceCount > 0) dict.Add("numberOfThreads", threads);
-            if (DA.GetData(1, ref diameter) && Params.Input[1].SourceCount > 0) dict.Add("diameter", diameter);
-            if (DA.GetData(2, ref width) && Params.Input[2].SourceCount > 0) dict.Add("width", width);
-            if (DA.GetData(3, ref turns) && Params.Input[3].SourceCount > 0) dict.Add("turns", turns);
-            if (DA.GetData(4, ref infinite) && Params.Input[4].SourceCount > 0) dict.Add("infinite", infinite);
+            ReadOverride<int>(DA, 0, "numberOfThreads", dict);
+            ReadOverride<double>(DA, 1, "diameter", dict);
+            ReadOverride<double>(DA, 2, "width", dict);
+            ReadOverride<int>(DA, 3, "turns", dict);
+            ReadOverride<bool>(DA, 4, "infinite", dict);
 
             // When nothing is wired the dictionary is empty, and the Rope component then leaves
             // every rope value as the JSON or defaults set it.
             DA.SetData(0, new GH_ParamsDictionary(dict));
+        }
+
+        /// <summary>
+        /// Adds the input's value under the key when it is wired, and warns when a value is left out.
+        /// </summary>
+        private void ReadOverride<T>(IGH_DataAccess DA, int index, string key, Dictionary<string, object> dict)
+        {
+            T value = default(T);
+            // DA.GetData can succeed on an optional input without a wire, so both facts are needed.
+            bool hasValue = DA.GetData(index, ref value);
+            bool wired = Params.Input[index].SourceCount > 0;
+
+            if (hasValue && wired) dict.Add(key, value);
+            if (hasValue == wired) return;
+
+            string name = Params.Input[index].Name;
+            string warning = wired
+                ? $"{name} is wired but delivers no value for at least one rope, so it is not overridden there."
+                : $"{name} has a value set on the input itself, but only wired values are passed on.";
+            if (_shownWarnings.Add(warning)) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warning);
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ROPE_PARAMETERS;
